When a combo list is refreshed without a full clean while something is selected, the selected entry jumps to the top and everything else is listed after it. The same groups, applications or levels therefore appear in a different order depending on the selection, which makes entries hard to find. The list should follow the order of the project data after such a refresh, with the current selection still kept.

With `clean` false and an item selected, `RefreshDataList` empties the list down to the selected entry and then walks `_dataSource`, calling `DataList.Add` for each object that passes the filter and is not listed yet. `Add` always appends, so the survivor stays at index 0 and everything else lines up behind it. Take a source of addresses 1, 2, 3, 4 with 3 selected and no filter: the present lines give 3, 1, 2, 4. Select 2 and refresh again, and the result is 2, 1, 3, 4. With nothing selected, the same source gives 1, 2, 3, 4. This path is in ordinary use: callers run `RefreshDataList(false)` and `RefreshDataSource()` with its default argument.

Emptying the list every time would restore the order, but it would throw away the selected `ComboItem` instance, which the summary promises to keep and which a bound view probably relies on. Sorting by address afterwards would impose an order the source may not have, and moving entries would raise extra collection changes. I prefer to put each new entry in its right place as it is created. A position counter is enough, because before the loop the list holds at most the retained entry. While the counter points at that entry, new objects are inserted before it; once the walk reaches its object, the counter steps past it and later objects follow. For the example, 1 and 2 go in ahead of 3, then 4 goes in behind, giving 1, 2, 3, 4.

The filter needs some care. Today it sits in the `Where` on the source, so a selected object whose bit is off never comes out of the enumeration, yet its entry stays in the list. That happens in practice, since scene code clears the bit of the group that has just been selected. If I left the filter there, the walk would never meet the retained object and could not tell where it belongs. So the loop has to visit the whole source, recognise the retained entry first, and apply the filter only to candidates for insertion. With bit 3 off in the example, 3 still appears between 2 and 4, and no other excluded object gets in.

The other awkward case is a selected object that has left the source. It has no natural position, and dropping it would change what a refresh does to the selection, which is a separate question. I keep it in front, as now: a source of 1, 2, 4 with 3 retained still gives 3, 1, 2, 4. The counter therefore starts at one in that case and at zero otherwise. The check against objects already listed stays, so a source that repeats an object still yields one entry. After a clean rebuild the list is empty, and inserting at the counter amounts to appending.

One consequence is noticeable to callers: any code that takes the first entry after a refresh of this kind now gets the first one in source order, not the selected one. That is probably what such code expects. A test should pin the order with a middle entry selected, the same `ComboItem` instance surviving, the retained entry's place when its bit is off, and its place in front when its object is gone. The summary should also state the ordering, since it says nothing about it today.

@@ -126,7 +126,8 @@
        /// Rebuilds while keeping the selected ComboItem instance when it can. With clean false and
        /// an item selected, every other entry is removed and the selected object stays put;
        /// otherwise the list is emptied. Source objects are then added if they pass AddressFilter
-       /// and are not listed yet.
+       /// and are not listed yet. The entries follow the order of the source, the kept one
+       /// included; a kept entry whose object has left the source stands first.
        /// </summary>
        public void RefreshDataList(bool clean = false)
         {
@@ -160,19 +161,30 @@
                 }
             }
 
-            // For example, a filter 256 bits long with bit 12 set admits the object at address 12,
-            // while an object at address 300 lies beyond its length and is left out.
-            foreach (var ds in _dataSource.Where(x =>
-                  ( AddressFilter == null
-                   || (AddressFilter.Length > x.AddressAsInt 
-                       && AddressFilter[x.AddressAsInt])))) //if bit doesn't exist in the array, default to false with this statement
-            {
-                var clist = DataList;
-                // Skips objects already listed, which keeps the retained selected entry from
-                // appearing twice.
-                if (clist.All(x => x.Item != ds))
+            // At most the retained selected entry is listed here. It waits at index pos until the
+            // source reaches its object; if the source no longer holds it, pos starts behind it.
+            var pos = DataList.Count(x => _dataSource.All(s => s != x.Item));
+
+            foreach (var ds in _dataSource)
+            {
+                // Checked before the filter, so an excluded selected entry keeps its place too.
+                if (pos < DataList.Count && DataList[pos].Item == ds)
                 {
-                    DataList.Add(new ComboItem<T, string>() { Item = ds, Name = GetItemDispName(ds) });
+                    pos++;
+                    continue;
+                }
+
+                // For example, a filter 256 bits long with bit 12 set admits the object at address
+                // 12, while an object at address 300 lies beyond its length and is left out.
+                var admitted = AddressFilter == null
+                               || (AddressFilter.Length > ds.AddressAsInt
+                                   && AddressFilter[ds.AddressAsInt]);
+
+                // Skips objects already listed, so none appears twice.
+                if (admitted && DataList.All(x => x.Item != ds))
+                {
+                    DataList.Insert(pos, new ComboItem<T, string>() { Item = ds, Name = GetItemDispName(ds) });
+                    pos++;
                 }
             }
 
